The save and load tests check only slices of what a save holds. Nothing checks that a garden loaded from a save and saved again writes the same content. Nothing checks that breeding progress survives a restart: the unlocked type, the bred seeds and the emptied parent pits. The load button test only checks that one empty pit comes back. Planted roses and seed types are never checked after that load. A regression in any of these would go unnoticed. The suite should pin the whole save round trip, including progress made during play, without loosening any existing check.

The tests already exercise saving and loading in several places, but each checks a narrow piece. PauseSavesTheGardenUnderItsFiveKeys counts the entries under each key. StartLoadsTheSavedGarden edits the scene, pauses, starts again and checks the pits, seed numbers, one rose and rotationCamX. LoadSaveButtonBringsBackTheSaveAndTurns destroys one empty pit after the save and checks that the button brings the count back to three. No test feeds a loaded garden back through a save. No test saves after breeding, where the state differs most from the starting layout.

The first thing to settle is what the "Pits" key holds. PauseSaves asserts three entries in pitData and two in pit_SR_Data. StartLoads destroys one empty and one occupied pit and afterwards finds two empty pits and a single occupied one. NewGarden finds three empty pits after reloading the layout. The starting layout is therefore most probably three empty pits plus two planted ones, five in all. "Pits" lists only the empty ones and "Pits_SR" the planted ones. The opening comment in PauseSaves says "three pits, two of them planted", which does not fit those counts, so I correct it. I also add two assertions there: the length of pitData equals EmptyPits().Length and the length of pit_SR_Data equals OccupiedPits().Length. Every later count I write rests on that split, so it should be stated in one place.

Several tests start the scene again with Program.Start() followed by Run("frame"). I put that pair into a small Restart helper, and its summary says that the prefs file stays, so the start loads the save. The new tests use it, and so does StartLoadsTheSavedGarden. The other places that start again run something different right after the start, NewGarden a click and ARoseRestored fifty frames, so they keep their own lines.

The main new test is the round trip. It changes the layout the same way the other tests do: it destroys an empty pit, sets the first seed's number to 5 and sets rotationCamX to 20. Then it runs thirty frames and pauses, and reads all five keys into locals. After Restart and a second pause it compares each key again. Most of them can be compared directly: pit positions, seed types in order, the unlocked list and both camera angles. The rose entries are the exception. The first frame after the start moves the rose animation on, so an exact comparison of roseAnimationFrame would fail for a legitimate reason. For the roses I compare seedType and roseType exactly, and I require the second frame to be no lower than the first. A restored rose resumes from its saved frame and then advances, so a lower value would mean the saved frame was lost. That is the regression worth catching.

The order of pit positions after a load is not something the game promises. GameObject.FindGameObjectsWithTag probably returns creation order, and loading creates pits in save order. I would still rather not depend on that, so I add a small Positions helper that sorts by x, then y, then z before comparing. Seeds keep their plain order, because StartLoads already asserts new[] { 5, 7 } in sequence after a load, so the code evidently preserves it.

As an example, take the layout after the edits above. The first pause writes two pit entries, seed types 5 and 1, two roses of types 0 and 1 at about thirty frames, unlocked { 0, 1 } and CamRotX 20. Today nothing asserts what a second save after the load writes. With the new test, the second pause must write the same two positions, types 5 and 1, the same rose types at frames no lower than before, the same unlocked list and 20 again.

The second new test covers progress made during play. It calls Breed, reads the resulting type from SeedCombinations.result, runs forty frames and pauses. BredSeedsHopOutAndLand shows that ten plus thirty frames are enough for the bred seeds to land. Both parent pits are empty after breeding, so the save should list five empty pits and no roses at all. It should also hold five seeds, the two loose ones of types 0 and 1 plus three of the bred type. The count of that type is four when the bred type is 0 or 1, and three otherwise. That is the one edge case the assertion has to spell out. After Restart the scene should show five empty pits and no occupied one. The seed numbers should match the saved types in order, and no restored seed should be jumping. The bred type should appear in UI_Wheel.unlockedSeeds, and its wheel button, Find("SeedButton", type), should be enabled. BredTypesUnlock already checks that the unlocked list holds the type. It never checks that the wheel honours it after a load.

An empty pit_SR_Data array is a case the earlier tests never check, since the only save after breeding, in BredTypesUnlock, is read for the unlocked list alone. If the save wrote nothing for the key, or wrote a malformed array, the loader would probably trip on it. Asserting Assert.Empty on the saved array pins that down. Five empty pits and no planted one after the restart shows the loader copes with it.

For the load button I sharpen the existing test instead of writing a parallel one. After the pause it now also destroys a planted pit and sets the first seed's number to 9. The existing assertions stay: three empty pits and a changed rotation. A frame then runs, so that anything the load replaced with a deferred Destroy is gone, and the new checks follow. There should be two occupied pits whose roses carry RoseNumber 0 and 1, reached the same way StartLoads reaches them through the seed's first child and that child's third child. The seeds should be back to 0 and 1, and none of them should be jumping. Today, under the current lines, the seed set to 9 and the missing rose would both go unnoticed. Under the new lines either one fails the test.

The new garden test gains a closing step. After the flag clears, a pause should write the starting layout: three pit entries and two rose entries. The loaded save it replaces had only two empty pits, so this check shows that the reload actually reaches the next save. Counts in the scene alone would not show it.

In StartLoadsTheSavedGarden I also set rotationCamY to -8 before the pause and assert it after the load. So far only the X angle was checked there, and the camera test shows that CamRotY is a separate saved field with its own meaning.

I considered a single large test that breeds, uses the load button and restarts in sequence. A failure there would not tell which step broke, and each step already has a natural home among the existing tests. Keeping one concern per test matches the file's style and its short Fact methods.

Every call I use already appears in the file in the same form: Json, Tagged, EmptyPits, OccupiedPits, Find with an index, GetChild chains, SeedNumber, SeedJump, RoseNumber and UI_Wheel. The rest is LINQ (OrderBy, ThenBy, Zip, Count), and System.Linq is already imported. No existing assertion is removed or weakened. The only prose I change is the PauseSaves comment that the counts contradict and the load button comment that the new edits outgrow.

@@ -101,14 +101,33 @@
     /// </summary>
     void OpenMenu() => Run("click MenuButton", "frame 60");
 
+    /// <summary>
+    /// Starts the scene again while the prefs file stays, so the start loads the save, and runs the
+    /// first frame.
+    /// </summary>
+    static void Restart()
+    {
+        Program.Start();
+        Run("frame");
+    }
+
+    /// <summary>
+    /// Sorts saved pit positions so that two saves can be compared without relying on the order in
+    /// which the pits were found.
+    /// </summary>
+    static Vector3[] Positions(Pit[] pits) => pits.Select(p => p.position).OrderBy(v => v.x).ThenBy(v => v.y).ThenBy(v => v.z).ToArray();
+
     [Fact]
     public void PauseSavesTheGardenUnderItsFiveKeys()
     {
-        // The starting layout holds three pits, two of them planted with roses of types 0 and 1,
-        // two loose seeds of types 0 and 1, and seeds 0 and 1 unlocked.
+        // The starting layout holds three empty pits, two more pits planted with roses of types 0
+        // and 1, two loose seeds of types 0 and 1, and seeds 0 and 1 unlocked.
         Run("pause");
 
         Assert.Equal(3, Json<Pits>("Pits").pitData.Length);
+        // "Pits" lists only the empty pits and "Pits_SR" only the planted ones.
+        Assert.Equal(EmptyPits().Length, Json<Pits>("Pits").pitData.Length);
+        Assert.Equal(OccupiedPits().Length, Json<PitsSR>("Pits_SR").pit_SR_Data.Length);
         Assert.Equal(new[] { 0, 1 }, Json<Seeds>("Seeds").seedData.Select(s => s.seedType));
         PitSR[] occupied = Json<PitsSR>("Pits_SR").pit_SR_Data;
         Assert.Equal(new[] { 0, 1 }, occupied.Select(p => p.roseType));
@@ -127,6 +146,7 @@
         Tagged("Seed")[0].GetComponent<SeedNumber>().seedNumber = 5;
         Tagged("Seed")[1].GetComponent<SeedNumber>().seedNumber = 7;
         Find("Camera").GetComponent<SmoothMouseLook>().rotationCamX = 12f;
+        Find("Camera").GetComponent<SmoothMouseLook>().rotationCamY = -8f;
         // Object.Destroy only marks the pits, and they go at the end of a frame, so the frames
         // must run before the pause saves. The 30 frames also move the rose animation on.
         Run("frame 30", "pause");
@@ -134,8 +154,7 @@
 
         // Starting again rebuilds the scene while the prefs file stays, so this start loads the
         // save instead of the starting layout.
-        Program.Start();
-        Run("frame");
+        Restart();
 
         Assert.Equal(2, EmptyPits().Length);
         Assert.Equal(new[] { 5, 7 }, Tagged("Seed").Select(s => s.GetComponent<SeedNumber>().seedNumber));
@@ -147,6 +166,7 @@
         Assert.Equal(frame, rose.GetComponent<RoseAnimation>().startAnimationFrame);
         Assert.Equal(0, rose.GetChild(2).GetComponent<RoseNumber>().roseNumber);
         Assert.Equal(12f, Find("Camera").GetComponent<SmoothMouseLook>().rotationCamX);
+        Assert.Equal(-8f, Find("Camera").GetComponent<SmoothMouseLook>().rotationCamY);
         Assert.Equal(new[] { 0, 1 }, Find("Wheel").GetComponent<UI_Wheel>().unlockedSeeds);
     }
 
@@ -171,15 +191,23 @@
         Run("frame");
         Assert.Equal(3, EmptyPits().Length);
         Assert.False(UI_NewGarden.newGarden);
+
+        // The next pause replaces the loaded save, which lacked one empty pit, with the starting
+        // layout.
+        Run("pause");
+        Assert.Equal(3, Json<Pits>("Pits").pitData.Length);
+        Assert.Equal(2, Json<PitsSR>("Pits_SR").pit_SR_Data.Length);
     }
 
     [Fact]
     public void LoadSaveButtonBringsBackTheSaveAndTurns()
     {
         Run("pause");
-        // The pit is destroyed after the save, so the click below can only get it back by loading
-        // the save.
+        // The pits and the seed are changed after the save, so the click below can only restore
+        // them by loading the save.
         Object.Destroy(EmptyPits()[0]);
+        Object.Destroy(OccupiedPits()[0]);
+        Tagged("Seed")[0].GetComponent<SeedNumber>().seedNumber = 9;
         Run("frame");
         Quaternion before = Find("LoadSaveButton").transform.rotation;
 
@@ -187,6 +215,43 @@
 
         Assert.Equal(3, EmptyPits().Length);
         Assert.NotEqual(before, Find("LoadSaveButton").transform.rotation);
+        // A frame later, anything the load replaced is gone, and the planted roses and loose seeds
+        // match the save again.
+        Run("frame");
+        Assert.Equal(new[] { 0, 1 }, OccupiedPits().Select(p => p.transform.GetChild(0).GetChild(0).GetChild(2).GetComponent<RoseNumber>().roseNumber));
+        Assert.Equal(new[] { 0, 1 }, Tagged("Seed").Select(s => s.GetComponent<SeedNumber>().seedNumber));
+        Assert.All(Tagged("Seed"), s => Assert.False(s.GetComponent<SeedJump>().jump));
+    }
+
+    [Fact]
+    public void AGardenLoadedAndSavedAgainKeepsEverything()
+    {
+        Object.Destroy(EmptyPits()[0]);
+        Tagged("Seed")[0].GetComponent<SeedNumber>().seedNumber = 5;
+        Find("Camera").GetComponent<SmoothMouseLook>().rotationCamX = 20f;
+        Run("frame 30", "pause");
+        Vector3[] pits = Positions(Json<Pits>("Pits").pitData);
+        int[] seeds = Json<Seeds>("Seeds").seedData.Select(s => s.seedType).ToArray();
+        PitSR[] roses = Json<PitsSR>("Pits_SR").pit_SR_Data;
+        int[] unlocked = Json<Unlocked>("UnlockedSeedData").unlockedSeedsList;
+        CameraAngles angles = Json<CameraAngles>("CameraData");
+
+        // The first frame after the start runs before the second pause, so of everything saved
+        // only the rose animation may move on.
+        Restart();
+        Run("pause");
+
+        Assert.Equal(pits, Positions(Json<Pits>("Pits").pitData));
+        Assert.Equal(seeds, Json<Seeds>("Seeds").seedData.Select(s => s.seedType));
+        PitSR[] again = Json<PitsSR>("Pits_SR").pit_SR_Data;
+        Assert.Equal(roses.Select(p => p.seedType), again.Select(p => p.seedType));
+        Assert.Equal(roses.Select(p => p.roseType), again.Select(p => p.roseType));
+        // A restored rose resumes at its saved frame, so saving it again cannot write an earlier
+        // one.
+        Assert.All(roses.Zip(again, (a, b) => b.roseAnimationFrame - a.roseAnimationFrame), d => Assert.True(d >= 0f));
+        Assert.Equal(unlocked, Json<Unlocked>("UnlockedSeedData").unlockedSeedsList);
+        CameraAngles saved = Json<CameraAngles>("CameraData");
+        Assert.Equal((angles.CamRotX, angles.CamRotY), (saved.CamRotX, saved.CamRotY));
     }
 
     [Fact]
@@ -327,6 +392,36 @@
     }
 
     [Fact]
+    public void BredSeedsAndUnlockedTypesSurviveARestart()
+    {
+        Breed();
+        int type = Find("Camera").GetComponent<SeedCombinations>().result;
+        // The 40 frames let the bred seeds land before the pause saves where they are.
+        Run("frame 40", "pause");
+
+        // Breeding emptied both parent pits, so all five pits are saved as empty and no rose is
+        // saved.
+        Assert.Equal(5, Json<Pits>("Pits").pitData.Length);
+        Assert.Empty(Json<PitsSR>("Pits_SR").pit_SR_Data);
+        Seed[] saved = Json<Seeds>("Seeds").seedData;
+        // The two loose seeds of types 0 and 1 stay, next to the three bred ones, so the bred
+        // type is counted once more when it is 0 or 1.
+        Assert.Equal(5, saved.Length);
+        Assert.Equal(type < 2 ? 4 : 3, saved.Count(s => s.seedType == type));
+        Assert.Contains(type, Json<Unlocked>("UnlockedSeedData").unlockedSeedsList);
+
+        Restart();
+
+        Assert.Equal(5, EmptyPits().Length);
+        Assert.Empty(OccupiedPits());
+        Assert.Equal(saved.Select(s => s.seedType), Tagged("Seed").Select(s => s.GetComponent<SeedNumber>().seedNumber));
+        // Seeds loaded from the save stay where they were saved and do not hop out again.
+        Assert.All(Tagged("Seed"), s => Assert.False(s.GetComponent<SeedJump>().jump));
+        Assert.Contains(type, Find("Wheel").GetComponent<UI_Wheel>().unlockedSeeds);
+        Assert.True(Find("SeedButton", type).GetComponent<Button>().enabled);
+    }
+
+    [Fact]
     public void TheMenuUnfoldsAndFolds()
     {
         OpenMenu();
